Care activities that arrive without a usable description show badly spaced text. The count or the activity code is still displayed, but with a stray leading, trailing or double space where the description should be. The display description should read cleanly whichever parts are present. Activities that do have a description must keep exactly the text they have today, because that text also serves as the list item's identifier.

DisplayDescription starts from Description and glues the other parts on with fixed separators. The count prefix always ends in a space, and the code suffix always begins with one. Both separators assume there is text between them. The comment on Description already admits that the service value may be null, and the getter even documents the odd result for that case, so the cause is simply that a separator is written without checking that it separates anything.

Take Number 3, a null Description and ActivityCode "A1". Today the first step gives "3x " and the second gives "3x  (A1)", with two spaces in the middle; with no code it stays "3x " with a trailing space. With Number 0 and code "A1" the result is " (A1)", starting with a space. Under the new logic these become "3x (A1)", "3x" and "(A1)". With Description "Consult", the first input gives "3x Consult (A1)" both before and after.

I decide each separator where it is written: the count gets its space only when there is a description, and the code gets its space only when something precedes it. Trimming the final string looks shorter, but it leaves the double space in the middle and also strips spaces from descriptions that happen to carry them at the edges, changing text that is fine today. Joining the non-empty parts is neat too, but it turns a completely empty activity from null into an empty string, which is a difference nobody needs. I treat a description of only whitespace like a missing one, matching the check already applied to ActivityCode.

When there is neither a positive count nor a code, the getter still hands back Description as it stands, null included. The comment on Description claims that a null is passed on unchanged without qualification, which is already loose when a count or code is present, so I reword it to state that condition. The comment about the leading space before the code becomes false and has to go. Since IListItem.Id returns this text, the identifier changes along with it for the affected activities, and a null and a blank description now yield the same one when a count or code is present. That is probably harmless for a list built from fresh service data, but it is worth checking that nothing stores these identifiers.

A view holder for care activities takes this class as its row data, so the stray spaces probably reach the screen there. Tests should pin down the combinations of count, description and code with the description null, blank and filled: no leading, trailing or doubled space when it is missing, identical output when it is filled, and null when all three parts are absent. A negative Number belongs there as well, since it must keep behaving like zero and add no prefix.

@@ -74,8 +74,8 @@
         [JsonProperty("Omschrijving")]
         public string Description
         {
-            // Raw service text; may be null, and DisplayDescription passes it on unchanged in that
-            // case.
+            // Raw service text; may be null or blank. DisplayDescription then shows only the count
+            // and the code, and passes this value on unchanged when those are missing too.
             get { return _description; }
             set { _description = value; }
         }
@@ -196,18 +196,24 @@
         public string DisplayDescription
         {
             // Built from Description, Number and ActivityCode; IListItem.Id returns this, so two
-            // activities with equal parts get the same Id.
+            // activities with equal parts get the same Id. A space is only written between two
+            // parts that are both present.
             get
             {
+                bool hasDescription = !string.IsNullOrWhiteSpace(Description);
                 string result = Description;
+
                 // Zero or negative counts get no prefix: 3 and "Consult" give "3x Consult", 0
-                // gives "Consult".
+                // gives "Consult". Without a description, 3 gives just "3x".
                 if (Number > 0)
-                    result = $"{Number}x {result}";
-
-                // A null Description still appends here, giving " (A1)" for code "A1".
+                    result = hasDescription ? $"{Number}x {Description}" : $"{Number}x";
+
+                // With nothing in front of it, code "A1" gives "(A1)".
                 if (!string.IsNullOrWhiteSpace(ActivityCode))
-                    result = result + " (" + ActivityCode + ")";
+                {
+                    string code = "(" + ActivityCode + ")";
+                    result = string.IsNullOrWhiteSpace(result) ? code : result + " " + code;
+                }
 
                 return result;
             }
